The radar plot never forgets a reading. Every position keeps its last distance until the sweep passes it again. When the sweep pauses, for example with "Only forward" while the robot stands, or after the robot has turned, the plot goes on showing old obstacles in red as if they were in front of the robot now.

I want a way to clear the plot by hand. I also want an optional age limit after which readings drop off the plot, with readings shown dimmer once they pass half that age.

The default must look exactly as it does today. These choices are per window and are not saved with the settings.

Today each Step that is not cut short by RadarOnlyScanForward moves the servo, reads a distance, stores it in _distances at the servo position and invalidates the panel. pnlPlot_Paint walks every position from min to max. It draws a line for each entry that is not -1, red under RadarMinCollisionDistance and lime otherwise, with the current position in yellow at full radius. A stored entry is only replaced when the sweep reaches that exact position again. Nothing else resets it except the -1 fill in the constructor.

That makes the plot misleading whenever the sweep stalls or the scene changes. With RadarOnlyScanForward set and the robot not moving forward, Step returns before touching anything, including the panel. The last full sweep then stays on screen indefinitely. After an avoidance turn, the readings describe where the robot used to face.

The increment makes this worse. With an increment above 1, the positions visited going up and coming down need not be the same. Entries that the current alignment never visits again keep their value forever.

The fix follows the plot's own data. Each reading should remember when it was taken. I add a second array, _times, the same length as _distances, and fill it with Environment.TickCount right where the distance is stored in Step. A new _lifetime field, in milliseconds, decides how long a reading stays drawn, with 0 meaning forever. That default keeps today's picture exactly.

Paint computes the age of each stored reading as an unchecked difference of tick counts, which stays correct across the wrap of TickCount. It skips readings older than the lifetime. Readings older than half the lifetime are drawn with darker pens, DarkRed and Green instead of Red and Lime, so the user sees them ageing before they vanish. The sweep line is still always drawn in yellow at full radius, whatever the state of the reading under it.

I considered putting the lifetime into ConfigurationForm next to the Radar settings, since every other editor writes there. But that object is shared with the caller and belongs to stored settings. Adding a field there reaches into a format other code and saved projects rely on. So the lifetime lives on the control as a field with its own editor, and a public ReadingLifetime property lets a window set it from code. The property clamps to the editor's Minimum and Maximum, so an out-of-range value does not throw from NumericUpDown. Setting the editor fires its change handler, which writes _lifetime and repaints. That is the same path the other number() editors use, so I build the editor with number() too. Its built-in Invalidate already covers the repaint.

The other half of the request is a manual clear. The constructor's -1 loop is exactly "forget everything", so I move it into a public ClearReadings method and call that from the constructor. ClearReadings also invalidates the panel. That is safe in the constructor because InitializeComponent has already created pnlPlot. ClearReadings leaves _position and _direction alone, so the sweep continues from where it is. A Clear button calls it.

Expiry alone does not remove anything from the screen. It only changes what Paint draws, and Paint runs only when something invalidates the panel. In the stalled case, Step returns early without invalidating, so an expired reading would remain drawn until something else forced a repaint. In that early-return branch I therefore invalidate the panel when a lifetime is set, and still do no servo move, no reading and no collision check. When the lifetime is 0, the branch still does nothing at all, as today. Step already calls Invalidate from whatever thread drives it, so this adds no new threading concern.

Here is an example with a lifetime of 2000 ms and a reading of 20 at position 40 taken at tick T, with RadarMinCollisionDistance 30. Today that line is red at every repaint until position 40 is read again. With the change, it is drawn red at T+800 because 800 is not above 1000. It is drawn dark red at T+1500 because 1500 is above 2000 / 2. It is not drawn at T+2500 because 2500 is above 2000. With the lifetime left at 0, the _lifetime > 0 tests fail, so the line is red at every repaint, exactly as before.

For a lifetime of 1, the half mark is 1 / 2 = 0 in integer division. Any reading older than 0 ms is already dim, which is harmless. I compare age against _lifetime / 2 rather than doubling the age, because doubling could overflow for very old readings.

Expired readings are only hidden, not erased. Raising the lifetime afterwards brings them back, since their distances and times are still stored. I think that is reasonable for a display filter. The Clear button is the way to really forget them.

The comments have to follow the change. The header and class summary should say that readings carry their time, can expire and can be cleared, and that these choices are not saved. The _distances comment should say that ClearReadings fills it with -1. The Step comment about the forward-only early return should mention the redraw.

Layout needs room for the new row. The third row of checkboxes at y 56 is full up to "Reverse first". So the new "Keep ms" editor and the Clear button go in a fourth row at y 84. The plot moves from y 85 to y 113 and its height drops from 150 to 122, keeping the control at 310 by 235. The plot is anchored on all sides, so windows that resize the control still stretch it. The half-circle radius becomes min(155, 120), which is 120, instead of 148 at the default size. That is a visible but harmless change.

Callers keep working unchanged. The ping and Sharp IR windows pass the board and a reading function to Step. The sensor poll assigns Configuration on show. The sensor tests construct the control, set a configuration and call Step with a fixed reading of 5. None of that touches the new members, and with the default lifetime of 0 nothing in Step or Paint behaves differently.

A test should pin down several things. ClearReadings makes a later paint draw only the sweep line. A freshly constructed control reports ReadingLifetime 0. Setting ReadingLifetime beyond 600000 or below 0 clamps instead of throwing. Step with RadarOnlyScanForward and a stopped robot still leaves the stored readings untouched.

@@ -5,6 +5,9 @@
  * object, so the control and its caller share one settings instance. Each call to Step updates
  * _position and _distances, which pnlPlot_Paint reads when it redraws. Turning after an avoidance
  * runs on a background thread, so Step does not wait for it.
+ * Each reading also remembers when it was taken (_times). With a ReadingLifetime above 0 the plot
+ * dims readings past half that age and leaves out older ones; ClearReadings forgets them all.
+ * Neither belongs to the ConfigurationForm, so neither is saved with the settings.
  */
 namespace EZ_Builder.UC
 {
@@ -22,31 +25,62 @@
     /// RadarMinCollisionDistance goes through the shared collision rule: it stops, or with
     /// RadarEnableTurning turns away from the obstacle's side (reversing first with
     /// RadarReverseBeforeTurn) for RadarTurnDelay ms each and then goes forward again.
-    /// RadarOnlyScanForward sweeps only while moving forward.
+    /// RadarOnlyScanForward sweeps only while moving forward. Readings can be given a lifetime on
+    /// the plot and can be cleared by hand.
     /// </summary>
     public class UCRadar : UserControl
     {
         private ConfigurationForm _cf = new ConfigurationForm();
         /// <summary>
-        /// Indexed by servo position. The constructor fills it with -1 to mean never read, and
-        /// Paint skips those entries.
+        /// Indexed by servo position. ClearReadings, also run by the constructor, fills it with -1
+        /// to mean never read, and Paint skips those entries.
         /// </summary>
         private int[] _distances = new int[Servo.SERVO_MAX + 1];
+        /// <summary>
+        /// Environment.TickCount at the moment each entry of _distances was read.
+        /// </summary>
+        private int[] _times = new int[Servo.SERVO_MAX + 1];
+        /// <summary>
+        /// How long in ms a reading stays on the plot; 0 keeps it until it is read again or cleared.
+        /// </summary>
+        private int _lifetime;
         private int _position;
         /// <summary>
         /// Sweep direction, +1 or -1. Step flips it at each end of the range.
         /// </summary>
         private int _direction = 1;
         private ComboBox cbServo;
-        private NumericUpDown nudMin, nudMax, nudIncrement, nudMinDistance, nudTurnDelay;
+        private NumericUpDown nudMin, nudMax, nudIncrement, nudMinDistance, nudTurnDelay, nudLifetime;
         private CheckBox cbOnlyForward, cbTurning, cbReverse;
+        private Button btnClear;
         private Panel pnlPlot;
 
         public UCRadar()
         {
             this.InitializeComponent();
+            this.ClearReadings();
+        }
+
+        /// <summary>
+        /// How long in ms a reading stays on the plot. 0, the default, keeps readings until the
+        /// sweep reads that position again or they are cleared. Values are clamped to the editor's
+        /// range of 0 to 600000. Not part of the ConfigurationForm, so it is not saved.
+        /// </summary>
+        public int ReadingLifetime
+        {
+            get { return this._lifetime; }
+            set { this.nudLifetime.Value = Math.Max(this.nudLifetime.Minimum, Math.Min(this.nudLifetime.Maximum, value)); }
+        }
+
+        /// <summary>
+        /// Forgets every reading, so the plot shows only the sweep line until new readings come in.
+        /// The sweep itself goes on from where it is.
+        /// </summary>
+        public void ClearReadings()
+        {
             for (int i = 0; i < this._distances.Length; i++)
                 this._distances[i] = -1;
+            this.pnlPlot.Invalidate();
         }
 
         public ConfigurationForm Configuration
@@ -73,10 +107,15 @@
         public void Step(EZB ezb, Func<int> readDistance)
         {
             Movement m = ezb.Movement;
-            // With RadarOnlyScanForward set and the robot not moving forward, nothing happens: no
-            // servo move, no reading and no collision check.
+            // With RadarOnlyScanForward set and the robot not moving forward, there is no servo
+            // move, no reading and no collision check. With a lifetime set the plot is still
+            // redrawn, so readings age and drop off while the robot stands.
             if (this._cf.RadarOnlyScanForward && m.CurrentDirection != Movement.MovementDirectionEnum.Forward)
+            {
+                if (this._lifetime > 0)
+                    this.pnlPlot.Invalidate();
                 return;
+            }
             // The ends are put in order, so a ServoMin larger than ServoMax still sweeps the same
             // range.
             int min = Math.Min(this._cf.ServoMin, this._cf.ServoMax), max = Math.Max(this._cf.ServoMin, this._cf.ServoMax);
@@ -92,6 +131,7 @@
             ezb.Servo.SetServoPosition(this._cf.ServoPort, this._position);
             int distance = readDistance();
             this._distances[this._position] = distance;
+            this._times[this._position] = Environment.TickCount;
             this.pnlPlot.Invalidate();
 
             byte speed = m.CurrentSpeed;
@@ -143,10 +183,27 @@
                 // The current position is drawn at full radius as the sweep line. Other positions
                 // are scaled by reading / HC_SR04.MAX_VALUE, so half of MAX_VALUE draws half the
                 // radius.
-                float d = p == this._position ? r : r * this._distances[p] / HC_SR04.MAX_VALUE;
-                if (this._distances[p] >= 0 || p == this._position)
-                    e.Graphics.DrawLine(p == this._position ? Pens.Yellow : this._distances[p] < this._cf.RadarMinCollisionDistance ? Pens.Red : Pens.Lime, cx, cy, cx - (float)(Math.Cos(a) * d), cy - (float)(Math.Sin(a) * d));
+                bool current = p == this._position;
+                int age = this.age(p);
+                // With a lifetime set, readings older than it are left out and readings older than
+                // half of it are drawn darker. Example with lifetime 2000: age 800 is bright, age
+                // 1500 is dark, age 2500 is not drawn.
+                if (!current && (this._distances[p] < 0 || this._lifetime > 0 && age > this._lifetime))
+                    continue;
+                bool old = this._lifetime > 0 && age > this._lifetime / 2;
+                float d = current ? r : r * this._distances[p] / HC_SR04.MAX_VALUE;
+                Pen pen = current ? Pens.Yellow
+                    : this._distances[p] < this._cf.RadarMinCollisionDistance ? (old ? Pens.DarkRed : Pens.Red)
+                    : old ? Pens.Green : Pens.Lime;
+                e.Graphics.DrawLine(pen, cx, cy, cx - (float)(Math.Cos(a) * d), cy - (float)(Math.Sin(a) * d));
             }
+        }
+
+        /// <summary>Milliseconds since the reading at position p was taken.</summary>
+        private int age(int p)
+        {
+            // unchecked keeps the difference right when TickCount wraps around.
+            return unchecked(Environment.TickCount - this._times[p]);
         }
 
         private NumericUpDown number(string text, int x, int y, int min, int max, Action<int> set)
@@ -186,7 +243,7 @@
         {
             base.SuspendLayout();
             this.pnlPlot = new Panel();
-            this.pnlPlot.SetBounds(0, 85, 310, 150);
+            this.pnlPlot.SetBounds(0, 113, 310, 122);
             this.pnlPlot.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlPlot.BackColor = Color.Black;
             this.pnlPlot.Paint += new PaintEventHandler(this.pnlPlot_Paint);
@@ -206,6 +263,13 @@
             this.cbOnlyForward = this.check("Only forward", 0, 56, v => this._cf.RadarOnlyScanForward = v);
             this.cbTurning = this.check("Turn", 105, 56, v => this._cf.RadarEnableTurning = v);
             this.cbReverse = this.check("Reverse first", 170, 56, v => this._cf.RadarReverseBeforeTurn = v);
+            // The lifetime is kept by the control itself, not in the ConfigurationForm.
+            this.nudLifetime = this.number("Keep ms", 0, 84, 0, 600000, v => this._lifetime = v);
+            this.btnClear = new Button();
+            this.btnClear.Text = "Clear";
+            this.btnClear.SetBounds(105, 83, 60, 23);
+            this.btnClear.Click += delegate { this.ClearReadings(); };
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.pnlPlot);
             base.Size = new Size(310, 235);
             base.Name = "UCRadar";
